Clearing document fields and removing a connected object's custom properties both stop at the first item that goes wrong. One shape that refuses its new text leaves every later field in the presentation showing its old value. One property that the store knows but the document lacks leaves the object's remaining properties in place and the store unemptied, and this affects Word and Excel documents as well. Both operations should deal with every item they can, report the ones they cannot, and keep the store in step with what really remains in the document.

Both operations in this class walk over a list of things that belong to Office, and both wrap the whole walk in a single try block. That suits a failure that makes the entire job pointless, but not a failure that concerns one item. Right now the two are treated alike: the first exception leaves the loop, a message is written, and the caller gets a normal return from work that is half done.

In RefreshDocXmlProperties the order of events makes this worse. The shared store is emptied first, and only then are the slides visited. For each field shape the value tag is deleted, an empty one is added, and the text is assigned through TextFrame.TextRange. That last step is the fragile one, since a shape that carries the right name but cannot take text raises there. The store is then empty, some shapes are blank, and the rest still show values that the store no longer holds. The present comment in the catch block says as much: later shapes keep their old text.

In DeleteCustomPropertiesByLuName the weak point is the lookup by name. The loop takes names from the store's PropertyCollection and asks the document's DocumentProperties for each one. The null-conditional operator suggests that a missing name was expected to give null, but the Office collection raises an ArgumentException for a name it does not have. So a name that is in the store and absent from the document, which ought to be the easiest case because nothing needs deleting, ends the whole deletion.

Take a connected object called Order, and a store that holds DocConn_Order, DocConn_Order_No, Custom_Order and Title in that order, while the document holds all of them except DocConn_Order. Under the present lines the GUID property Order_XML_GUID goes first, if it exists. Then the lookup for DocConn_Order raises, control jumps to the catch, DocConn_Order_No and Custom_Order stay in the document, and Empty is never called. The object has lost its GUID but kept its data.

With the failure handled per property, the same input runs to the end. The absent DocConn_Order counts as gone, DocConn_Order_No and Custom_Order are deleted, Title goes onto the exclude list, and Empty is called with the seeded list followed by ",Title". That is the result the method's own comments describe for the good case.

A real refusal needs a different answer from an absence. If the document has DocConn_Order_No but deleting it fails, the property is still there. Emptying its stored value would leave the store and the document disagreeing about it, so I want that name on the exclude list beside the names of other objects. In the example Empty then gets ",DocConn_Order_No,Title" after the seed. This is why the removal step reports success or failure: the caller needs to know whether the document is now free of the property, and an absent property satisfies that just as a deleted one does.

I considered checking first whether the name exists by scanning the collection from 1 to Count, as the GUID search does. That would avoid leaning on an exception, but it forces me to choose a comparison rule for names, and any rule that differs from Office's own lookup could miss a property that is deleted today. Keeping the lookup as it stands and treating ArgumentException as "not there" leaves the choice of property with Office. If a host signals absence with another exception type, the name is merely treated as a refusal: it is logged, its stored value is kept, and the loop still goes on.

The GUID property can go through the same step. The search for it compares names exactly and then deletes by position, and I keep both. Because the removal step takes the index as an object, it accepts a position as readily as a name. If that one deletion fails, the break still ends the search and the prefixed properties are then processed, where today they would be skipped.

For the shapes, the natural unit is one shape, so the body of the inner loop becomes a method of its own with its own try block. A try inside the nested loops would also work, but it would push code that is already deep a further level in. The conditions do not change: the shape name must match exactly, and the exclude list is still searched as one string without regard to case. That search has an awkward side, since a short field name inside a longer excluded one is skipped, but the store is given the same string and I do not want shapes and store to follow different rules.

One detail needs care when the condition is turned round. A shape with the right name and no name tag yields an empty string, and searching for an empty string gives position 0, so such a shape is skipped today. Returning when the position is at least 0 keeps that. With an exclude list of "Title,Author" and shapes for OrderNo, Author and Customer, where OrderNo refuses its text, the present lines stop at OrderNo and Customer keeps its old text. The new lines log OrderNo, skip Author and blank Customer.

A shape that fails halfway may end up with an emptied value tag and its old text. That is already so today, and I do not try to undo it: restoring the tag would put back a value that the store has dropped, and the restoring call could fail too. What I can do is put the field name in the message, so that whoever reads the log knows which field to look at.

The outer catch blocks stay. Failures that do not belong to one item, such as the store's Empty raising or the host going away while the slides are enumerated, still end there, are logged and swallowed, and reach no caller. Their comments must change, though, because they describe a per-item failure as ending the work, and so must the summary at the top of the file.

The callers need no change. The Word and Excel classes pass their own document's custom properties to the static method, whose signature and void return stay the same, so they gain the behaviour as it is. Something still to check is how Empty matches names. If it searches the list as a string, as the shape check does, a refused DocConn_Order_No would probably shield DocConn_Order as well, leaving one stored value too many. I accept that, because it only arises after a refusal, where today nothing is emptied at all.

Tests should pin down the mixed cases rather than the clean ones. For deletion: a stored name missing from the document must not prevent the next matching property from being deleted or Empty from running, and a property whose Delete raises must keep its stored value while its neighbours go. For refresh: a first shape that raises on its text must not stop a second from being blanked, and an excluded field and a shape without a name tag must remain untouched.

@@ -3,9 +3,10 @@
  * belong to one connected object. RefreshDocXmlProperties passes the global exclude list to the
  * shared property store's Empty and resets every shape named "WELRALIN" whose field name is not
  * excluded. DeleteCustomPropertiesByLuName deletes the object's GUID property and its prefixed
- * properties from the document, then calls Empty with every other known name excluded. Both
- * methods log any exception and swallow it. POINT converts implicitly to and from
- * System.Drawing.Point.
+ * properties from the document, then calls Empty with every other known name excluded, along with
+ * any property that the document refused to delete. A failure on one shape or one document
+ * property is logged and the work goes on with the next. Both methods log any other exception and
+ * swallow it. POINT converts implicitly to and from System.Drawing.Point.
  */
 using System;
 using System.Windows;
@@ -51,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// Empties the property store and resets every field shape that is not excluded. A shape that
+        /// cannot be reset does not keep the remaining ones from being reset.
+        /// </summary>
         public void RefreshDocXmlProperties()
         {
             try
@@ -68,29 +73,51 @@
                 {
                     foreach (appPowerPoint.Shape shape in slide.Shapes)
                     {
-                        // Only shapes named exactly "WELRALIN" are touched. The exclude list is one
-                        // string searched case-insensitively, so a field whose name occurs
-                        // anywhere in it, even inside a longer name, is skipped.
-                        if (shape.Name == "WELRALIN" && excludeList.IndexOf(shape.Tags["WelralinName"], StringComparison.InvariantCultureIgnoreCase) < 0)
-                        {
-                            // remove the value tag
-                            shape.Tags.Delete("WelralinValue");
-
-                            // add a new value tag
-                            shape.Tags.Add("WelralinValue", String.Empty);
-
-                            // With field codes shown, the shape displays its field name; otherwise
-                            // it shows the value tag that was just reset, so its text becomes
-                            // empty.
-                            shape.TextFrame.TextRange.Text = _showFieldCodes ? shape.Tags["WelralinName"] : shape.Tags["WelralinValue"];
-                        }
+                        ResetFieldShapeValue(shape, excludeList);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // A failure on one shape ends the loop, so later shapes keep their old text.
+                // A failure on a single shape is handled in ResetFieldShapeValue. What arrives here,
+                // such as a failing Empty or slide enumeration, ends the refresh, and shapes not
+                // yet reached keep their old text.
                 WelralinDebug.Instance.WriteLine($"Ignoring possible exception: {ex.Message}", WELRALINTraceStatus.Style);
+            }
+        }
+
+        /// <summary>
+        /// Empties the value tag of one field shape and rewrites its text. Other shapes and excluded
+        /// fields are left alone. A failure is logged and goes no further.
+        /// </summary>
+        private void ResetFieldShapeValue(appPowerPoint.Shape shape, string excludeList)
+        {
+            var fieldName = String.Empty;
+            try
+            {
+                // Only shapes named exactly "WELRALIN" are touched.
+                if (shape.Name != "WELRALIN") return;
+
+                // The exclude list is one string searched case-insensitively, so a field whose name
+                // occurs anywhere in it, even inside a longer name, is skipped. So is a shape
+                // without a name tag, because an empty name is always found.
+                fieldName = shape.Tags["WelralinName"];
+                if (excludeList.IndexOf(fieldName, StringComparison.InvariantCultureIgnoreCase) >= 0) return;
+
+                // remove the value tag
+                shape.Tags.Delete("WelralinValue");
+
+                // add a new value tag
+                shape.Tags.Add("WelralinValue", String.Empty);
+
+                // With field codes shown, the shape displays its field name; otherwise it shows the
+                // value tag that was just reset, so its text becomes empty.
+                shape.TextFrame.TextRange.Text = _showFieldCodes ? fieldName : shape.Tags["WelralinValue"];
+            }
+            catch (Exception ex)
+            {
+                // The value tag may already be empty here while the shape still shows its old text.
+                WelralinDebug.Instance.WriteLine($"Ignoring possible exception on field '{fieldName}': {ex.Message}", WELRALINTraceStatus.Style);
             }
         }
 
@@ -100,7 +127,10 @@
         public void DeleteCustomPropertiesByLuName(string connectedObjectName) =>
             DeleteCustomPropertiesByLuName(connectedObjectName, _appPowerPoint.ActivePresentation.CustomDocumentProperties);
 
-        /// <summary>Word and Excel hand in their document's custom properties to the same deletion.</summary>
+        /// <summary>
+        /// Word and Excel hand in their document's custom properties to the same deletion. A property
+        /// that is missing from the document or cannot be deleted does not stop the others.
+        /// </summary>
         internal static void DeleteCustomPropertiesByLuName(string connectedObjectName, object customDocumentProperties)
         {
             // A null or empty name returns at once and leaves both the document and the property
@@ -120,7 +150,7 @@
                     // Only the first property with this name is deleted; the break ends the
                     // search.
                     if (docProp[iProp]?.Name != $"{connectedObjectName}_XML_GUID") continue;
-                    docProp[iProp].Delete();
+                    TryRemoveDocumentProperty(docProp, iProp);
                     break;
                 }
 
@@ -134,12 +164,17 @@
                     // A name matches when it equals either prefix or starts with it followed by an underscore.
                     if (adoProp.Name == customChkbxGuidPrefix || adoProp.Name.StartsWith($"{customChkbxGuidPrefix}_", StringComparison.Ordinal) || adoProp.Name == linkGuidPrefix || adoProp.Name.StartsWith($"{linkGuidPrefix}_", StringComparison.Ordinal))
                     {
-                        docProp[adoProp.Name]?.Delete();
+                        // A property that stays in the document keeps its stored value as well, so
+                        // that the store and the document still agree on it.
+                        if (!TryRemoveDocumentProperty(docProp, adoProp.Name))
+                        {
+                            excludeList.Append($",{adoProp.Name}");
+                        }
                     }
                     else
                     {
                         // A non-matching name is added to the exclude list, so the Empty call at
-                        // the end is given every name except this object's.
+                        // the end only reaches this object's properties.
                         excludeList.Append($",{adoProp.Name}");
                     }
                 }
@@ -148,9 +183,35 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged and swallowed, so properties deleted before the failure stay
-                // deleted and the store is not emptied.
+                // Only errors outside a single removal arrive here. They are logged and swallowed,
+                // so properties deleted before the failure stay deleted; unless Empty itself
+                // failed, the store has not been touched.
                 WelralinDebug.Instance.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one document property, given by name or by position. Returns true when the
+        /// document no longer holds it, which includes a property that was never there, and false
+        /// when it could not be deleted.
+        /// </summary>
+        private static bool TryRemoveDocumentProperty(DocumentProperties docProp, object index)
+        {
+            try
+            {
+                docProp[index]?.Delete();
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // Office raises this for a name that the collection does not contain, so there is
+                // nothing left to delete.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                WelralinDebug.Instance.WriteLine($"Could not delete document property '{index}': {ex.Message}");
+                return false;
             }
         }
     }
